Creating a product should not trigger behaviour in classes derived from tw__Towar. Today, constructing one calls the collection setters of the derived class before that class's own constructor body has run. An override that reacts to assignment can therefore fail on state that is not ready, or treat a brand new product as already modified.

Construction should give the same eight empty, ready-to-fill collections without calling any overridden setter. Afterwards, reading, assigning and overriding those collections must work as now, under the same names and types, and code that creates plain products must notice no difference.

The constructor of tw__Towar has one job: a new product starts with empty sets instead of null collections. It does that by assigning through eight properties, from sl_ModelTowar to tw_ZdjecieTw, and every one of those properties is declared virtual. The outcome is right for the class itself, but the route is wrong as soon as a subclass exists.

In C#, a virtual call made from a base constructor goes to the most derived override. The body of the derived constructor runs only after the base constructor has returned. So each of the eight assignments can land in code belonging to an object that is only half built. Nothing in the base class warns the author of such an override that it will be called this early.

This matters here because the virtual modifiers are there so that something can override these properties. They are navigation properties, and an object mapper with lazy loading probably derives a proxy type from this class at run time. A hand-written subclass, for instance one that records changed relations, is exposed in exactly the same way.

Take a subclass whose constructor body creates a list called changed, and whose tw_Cena setter adds the text "tw_Cena" to that list before passing the value on. Under the present lines, creating it assigns sl_ModelTowar, then tw__Towar1, then tw_Cena. The third assignment enters the override while changed is still null, so construction ends in a NullReferenceException. Under the new lines the override is never entered, the object is built, changed holds zero entries and tw_Cena reads as an empty set.

The second example is quieter. Suppose the subclass has a bool field dirty, initialised to false at its declaration, and its tw_Stan setter sets it to true. Derived field initialisers run before the base constructor, so nothing throws today: dirty starts false, the base constructor assigns tw_Stan, and the finished product reports true although nobody has touched it. With the new lines dirty stays false until somebody really assigns tw_Stan. I consider this the worse of the two, since it gives a wrong answer and no error.

The cure is to let the constructor write to storage that belongs to the base class. Each collection gets a private field, the constructor fills the fields, and the property accessors read and write them. A field assignment has no virtual dispatch, so it cannot reach a subclass. The HashSet instances are created in the same order and with the same element types as before.

Dropping virtual from the collections would also stop the early calls, but it would break any override and probably switch off lazy loading for them. Sealing the class fails for the same reason. Both remove the extension point, whereas the fault is only in how the constructor uses it.

Property initialisers are the closest rival. They write straight to the compiler's backing field and would need less text. They do require C# 6, though, and I would have to check the language level of the project first. They would also spread the set-up across eight declarations, while the constructor keeps it in one place next to the comment that promises empty sets. Explicit fields cost more lines but use only long-established syntax and leave that promise where people already look for it.

Creating the sets on first read is another possibility, and I decide against it. It would turn a plain getter into one that changes state, and assigning null to a collection would then no longer read back as null. Today a null assigned by a caller is simply stored, and I want the accessors to keep doing exactly that. The setters therefore store the value as given, with no check and no replacement.

One difference is visible to subclasses, and it is the intended one: a setter override no longer sees a call during construction. An override that passes through to the base accessors gets the empty set from the base getter as before. An override that keeps its own separate storage and relied on the early call to fill it would now start with null and has to fill that storage itself. I think such a class is unlikely, but it is worth a search for types deriving from tw__Towar.

Ordinary callers are unaffected. The update code builds products with object initialisers such as new tw__Towar { tw_Pole1 = checkSKU }, and other code sets scalar columns on an existing product. The public parameterless constructor stays, and each collection keeps its name, its ICollection type, its public getter and setter and its virtual modifier.

The field names are each property name with a leading underscore. That is easy to follow when a name such as tw_JednMiary1 already carries a suffix, and it also matches a common convention by which mapping libraries discover backing fields. If the mapper finds them, it reaches the same collection objects that the properties return, so the result should not differ. I would still confirm this by loading a product with some of its related rows.

The single references sl_GrupaTw and tw__Towar2 need no such treatment. The constructor never assigns them, so no override of theirs is called early, and they remain automatic properties. I also extend the constructor's comment to say why it goes to the fields, because otherwise the next person adding a collection would naturally assign the property again and bring the fault back for that one relation.

A test should use a subclass that overrides all eight setters, counts the calls and forwards to the base. After construction the count must be zero, and each collection must be non-null with a Count of zero. Assigning a new set to tw_Cena must then raise the count to one and read back the same instance, which shows that overriding still works after construction. A second test with a plain tw__Towar should add a tw_Cena row and find exactly that row, and should confirm that tw__Towar1 and the other sets stay empty, which guards against two accessors sharing one field by mistake.

@@ -22,20 +22,36 @@
         public const string colTowarSymbol = "tw_Symbol";
 
         /// <summary>
+        /// Storage of the collection navigations. Each field carries the name of its property with
+        /// a leading underscore.
+        /// </summary>
+        private ICollection<sl_ModelTowar> _sl_ModelTowar;
+        private ICollection<tw__Towar> _tw__Towar1;
+        private ICollection<tw_Cena> _tw_Cena;
+        private ICollection<tw_CechaTw> _tw_CechaTw;
+        private ICollection<tw_JednMiary> _tw_JednMiary1;
+        private ICollection<tw_Komplet> _tw_Komplet;
+        private ICollection<tw_Stan> _tw_Stan;
+        private ICollection<tw_ZdjecieTw> _tw_ZdjecieTw;
+
+        /// <summary>
         /// Until rows are added or loaded, these sets are empty. A product created here and added
         /// to a context therefore carries no related rows, and iterating over them is safe from the
         /// start.
+        /// The fields are filled directly, because the properties are virtual: assigning those here
+        /// would run the setters of a derived class before its own constructor body. A new
+        /// collection navigation must be set up the same way.
         /// </summary>
         public tw__Towar()
         {
-            this.sl_ModelTowar = new HashSet<sl_ModelTowar>();
-            this.tw__Towar1 = new HashSet<tw__Towar>();
-            this.tw_Cena = new HashSet<tw_Cena>();
-            this.tw_CechaTw = new HashSet<tw_CechaTw>();
-            this.tw_JednMiary1 = new HashSet<tw_JednMiary>();
-            this.tw_Komplet = new HashSet<tw_Komplet>();
-            this.tw_Stan = new HashSet<tw_Stan>();
-            this.tw_ZdjecieTw = new HashSet<tw_ZdjecieTw>();
+            this._sl_ModelTowar = new HashSet<sl_ModelTowar>();
+            this._tw__Towar1 = new HashSet<tw__Towar>();
+            this._tw_Cena = new HashSet<tw_Cena>();
+            this._tw_CechaTw = new HashSet<tw_CechaTw>();
+            this._tw_JednMiary1 = new HashSet<tw_JednMiary>();
+            this._tw_Komplet = new HashSet<tw_Komplet>();
+            this._tw_Stan = new HashSet<tw_Stan>();
+            this._tw_ZdjecieTw = new HashSet<tw_ZdjecieTw>();
         }
 
         /// <summary>
@@ -116,28 +132,67 @@
         public string tw_WegielOpisPochodzenia { get; set; }
 
         public virtual sl_GrupaTw sl_GrupaTw { get; set; }
-        public virtual ICollection<sl_ModelTowar> sl_ModelTowar { get; set; }
+        public virtual ICollection<sl_ModelTowar> sl_ModelTowar
+        {
+            get { return this._sl_ModelTowar; }
+            set { this._sl_ModelTowar = value; }
+        }
+
         /// <summary>
         /// Two self-references to tw__Towar: the first is a collection of products and the second
         /// is a single product.
         /// </summary>
-        public virtual ICollection<tw__Towar> tw__Towar1 { get; set; }
+        public virtual ICollection<tw__Towar> tw__Towar1
+        {
+            get { return this._tw__Towar1; }
+            set { this._tw__Towar1 = value; }
+        }
+
         public virtual tw__Towar tw__Towar2 { get; set; }
-        public virtual ICollection<tw_Cena> tw_Cena { get; set; }
-        public virtual ICollection<tw_CechaTw> tw_CechaTw { get; set; }
+        public virtual ICollection<tw_Cena> tw_Cena
+        {
+            get { return this._tw_Cena; }
+            set { this._tw_Cena = value; }
+        }
+
+        public virtual ICollection<tw_CechaTw> tw_CechaTw
+        {
+            get { return this._tw_CechaTw; }
+            set { this._tw_CechaTw = value; }
+        }
+
         /// <summary>
         /// The property carries the suffix 1 because the name tw_JednMiary is already used by the
         /// unit-of-measure text column above.
         /// </summary>
-        public virtual ICollection<tw_JednMiary> tw_JednMiary1 { get; set; }
-        public virtual ICollection<tw_Komplet> tw_Komplet { get; set; }
+        public virtual ICollection<tw_JednMiary> tw_JednMiary1
+        {
+            get { return this._tw_JednMiary1; }
+            set { this._tw_JednMiary1 = value; }
+        }
+
+        public virtual ICollection<tw_Komplet> tw_Komplet
+        {
+            get { return this._tw_Komplet; }
+            set { this._tw_Komplet = value; }
+        }
+
         /// <summary>
         /// One stock row per warehouse; the row's key is the pair of product id and warehouse id.
         /// </summary>
-        public virtual ICollection<tw_Stan> tw_Stan { get; set; }
+        public virtual ICollection<tw_Stan> tw_Stan
+        {
+            get { return this._tw_Stan; }
+            set { this._tw_Stan = value; }
+        }
+
         /// <summary>
         /// The pictures whose zd_IdTowar equals this product's tw_Id.
         /// </summary>
-        public virtual ICollection<tw_ZdjecieTw> tw_ZdjecieTw { get; set; }
+        public virtual ICollection<tw_ZdjecieTw> tw_ZdjecieTw
+        {
+            get { return this._tw_ZdjecieTw; }
+            set { this._tw_ZdjecieTw = value; }
+        }
     }
 }
